Callers asking for the UGC community-service URI of a publication get null whenever that publication has no mapping of its own. This happens even when discovery does report a default UGC target. Callers that just want "the right community service, or the default one" have to make a second call and combine the results themselves. An opt-in way to fall back to the default target for unmapped publications is wanted. Today's null-for-unmapped behaviour must stay as it is.

GetUGCCommunityServiceUri builds a dictionary once, under _sync, from the UGC capability and the publication mappings. Each publication whose UGCTargetName resolves to a target is stored under its parsed ID. The first target is always stored under -1 as the default. The lookup at the end is a strict ContainsKey on the requested ID, and the comment beside it says so: an unmapped publication returns null, not the -1 default. The default is therefore only reachable by asking for -1 directly, as UGCCommunityServiceUri does. A caller that wants per-publication routing with a sensible fallback has to call twice and coalesce. Each of those calls takes the lock and goes through the try/catch separately.

I do not want to change the existing single-argument method. Existing behaviour expects a publication without a mapping to return null, for example ID 6 when only 5 is mapped. Other code probably treats null as "UGC not configured for this publication". So the fallback becomes an explicit choice. I am adding an overload GetUGCCommunityServiceUri(int publicationId, bool useDefaultTarget). It holds the current body, and the old signature simply delegates with false. That keeps the old method's results, exceptions and logging identical, and it still satisfies whatever IDiscoveryService declares. I considered always falling back inside the old method, but that would silently reroute callers that rely on null. I also considered a client-wide setting, but the choice belongs to the call site, not to the configuration.

The new behaviour sits after the exact-match check. When useDefaultTarget is true and the map holds -1, that URI is returned. Exact matches still win. Take targets A=uri1 and B=uri2, with publication "5" naming B, so the map is {5: uri2, -1: uri1}. Today GetUGCCommunityServiceUri(7) gives null. With the new overload, (7, false) still gives null, (7, true) gives uri1, and (5, true) gives uri2. When discovery had no capability or no targets, the stored map is empty, so (7, true) still returns null rather than throwing. Asking for -1 itself returns the default regardless of the flag, as it does now.

One subtle case is worth stating. A publication whose mapping was skipped during the build has no entry, because of a missing UGCTargetName, an unknown target name or a non-numeric ID. With the flag set, such a publication gets the default target instead of null. That matches the intent of the option, but the doc comment should make clear that the fallback applies to any publication without its own entry. The FileLoadException-to-ConfigurationException translation, the AuthenticationException rethrow and the catch-all warning are untouched, because the new check runs inside the same try block. The comment above the lookup must be updated, since it currently states the default is never used.

Tests should pin down several cases with the existing stub data, where 5 maps to the review community and 6 is unmapped. (6, true) should return the default community URI. (6, false) and the one-argument (6) should both stay null. (5, true) should still return the review community. A client whose discovery reports no UGC capability should return null for (6, true).

@@ -300,6 +300,18 @@
         /// <param name="publicationId">The target publication's ID</param>
         /// <returns>The URI for the UGC Community Service</returns>
         public Uri GetUGCCommunityServiceUri(int publicationId)
+        {
+            return GetUGCCommunityServiceUri(publicationId, false);
+        }
+
+        /// <summary>
+        /// Returns the UGC community-service URI for the specified publication if available, optionally
+        /// falling back to the default (first) UGC target for any publication without its own mapping.
+        /// </summary>
+        /// <param name="publicationId">The target publication's ID</param>
+        /// <param name="useDefaultTarget">Whether a publication without its own mapping receives the default target's URI</param>
+        /// <returns>The URI for the UGC Community Service</returns>
+        public Uri GetUGCCommunityServiceUri(int publicationId, bool useDefaultTarget)
         {
             // The build and the lookup both run under _sync, which also guards the token and
             // content lookups.
@@ -375,11 +387,18 @@
                         _ugcCommunityServiceUriMappings = mappings;
                     }
 
-                    // Only exact IDs match. In the example above, 5 returns uri2 but 7 returns
-                    // null, not the -1 default.
+                    // Exact IDs match first. In the example above, 5 returns uri2, while 7 returns
+                    // null, or uri1 from the -1 default when useDefaultTarget is set.
                     if(_ugcCommunityServiceUriMappings.ContainsKey(publicationId))
                     {
                         return _ugcCommunityServiceUriMappings[publicationId];
+                    }
+
+                    // The default is only there when targets were found, so an empty map still
+                    // gives null.
+                    if (useDefaultTarget && _ugcCommunityServiceUriMappings.ContainsKey(-1))
+                    {
+                        return _ugcCommunityServiceUriMappings[-1];
                     }
                 }
                 catch (FileLoadException)
